The red cubot's movement state machine writes out the same transitions by hand in almost every branch. Returning to Wait means the same five field writes in seven places. Stepping to a cell is the same position, animation, animating-flag and placed-flag sequence six times. Handing over to WaitFall is written out twice. Because each copy is separate, one branch can quietly drift from the others and nobody would notice.

Each transition should be defined once, and the branches should read as decisions rather than bookkeeping. Observable behaviour must not change at all: positions, animations, move counting, fall counting and destruction stay the same.

The update method is one long chain: Wait, then WaitFall, then yUp, then everything else treated as a move request. Most of its length is not decision logic. Once a branch has decided what happens, it spells out the consequences field by field. Every request that ends writes mMove = moveType.Wait, calls stopMoving(), clears mTryMoving, zeroes mMoveTry and sets mFall to -1. That happens at the end of yUp, after the two-cell move, after the one-cell move, in both "give up" branches, and in the expiry else at the bottom.

The movement itself has the same shape in every branch that moves the cubot. It adds an offset to the transform position, plays an animation, sets mAnimating to true and writes mIsPlaced. The two ledge branches then hand over to WaitFall with their own five lines: mMove, stopMoving(), mTryMoving = true and mMoveTry = 0, plus mFall for the first of them.

Reading the copies side by side, they agree today. That agreement rests only on care, though. The copies sit a screen apart, and several differ in one deliberate detail. Only the committed moves and the ledge step call mGame.setIncreaseNbrMove(). The ledge step sets mFall to 10, while the continuing fall leaves mFall alone. The destroy path deliberately does not reset mFall. Those differences are exactly what gets lost when the same five lines appear seven times, and exactly what a reader needs to see at a glance.

I plan four small private helpers, each matching one transition that already exists. settleInWait performs the exact five-statement reset, in the order the branches use now: mMove first, then stopMoving(), then mTryMoving, mMoveTry and mFall. stepBy takes an offset, an animation name and the placed flag. It shifts the transform, plays the animation unless the name equals string.Empty, and sets mAnimating and mIsPlaced. commitStep counts the move through mGame.setIncreaseNbrMove(), then calls stepBy, then settleInWait. That is the order both successful move branches follow today. continueFall sets mMove to WaitFall, calls stopMoving(), sets mTryMoving to true and zeroes mMoveTry, and leaves mFall to the caller.

I keep the empty-string test in stepBy exactly as the move branches write it. They only skip Play when the name equals string.Empty. If mMove were a value the switch does not cover, moveOne and moveTwo would stay null and still reach Play, and I don't want the rewrite to change that. The fall and lift branches pass literals ("moveFallOne", "moveFall", "moveUpBlock"), so the test is always true for them. They keep calling Play unconditionally, as they do now.

With those helpers each branch shrinks to what it decides. yUp becomes a step of (0,1,0) with "moveUpBlock", not placed, then settling into Wait. The loop that pushes colliding cubots above it upward stays as it is. The two-cell move commits vecTwo with moveTwo and the placed flag read from hashTwo. The one-cell move commits vecOne with moveOne and the flag from hashOne. Both give-up branches settle into Wait, and so does the expiry branch at the bottom. The ledge branch counts the move, steps by vecOne with "moveFallOne", not placed, continues the fall and then sets mFall to 10. The falling branch steps by vecOne with "moveFall", not placed, and continues the fall without counting a move. Its mFall == 0 check and destroy() call stay exactly as they are.

One subtle point is evaluation order in the committed moves. The placed flag is now evaluated as an argument, before the position changes. Before, it was read after the transform moved. The value comes from hashTwo or hashOne, which canMoveAt filled before anything moved. Reading a Hashtable entry does not depend on the transform, so the result is the same.

I deliberately leave the Wait branch's own resets alone. It clears mMoveTry before calling stopMoving(), and its mMove is already Wait. Folding it into settleInWait would move a call into the base class relative to a field write. stopMoving probably only touches the moving flags, but that still has to be checked, and the gain is one short block. I also leave the destroy path spelled out. Using settleInWait there would set mFall to -1 and would clear mMoveTry a second time. The first is a real change in state on a cubot being destroyed, and I have no reason to make it.

The final else-if repeats a condition that is already settled. By the time control reaches it, the three preceding branches have ruled out Wait, WaitFall and yUp, so mMove != Wait && != WaitFall && != yUp is always true. Turning it into a plain else with a one-line comment states what the header comment already says: any other state is a move request. Nothing that reached that branch before is excluded now, and nothing new reaches it.

I considered also pulling the direction switch out into its own method. I'm leaving it inline. It is the one block that makes this class red rather than purple, with mirrored vectors and yaws of 180, 0, 90 and -90. It is clearer read in place than behind a call with four out parameters. Moving it would also roughly double the size of the change without removing any duplication. Putting the helpers into EntityCubot so the purple cubot shares them is tempting too. That would reach into other classes, though, and is better done separately once both state machines are known to agree.

Names matter a little here. The helpers are private and live only in this class. If EntityCubot happens to declare a member with the same signature, the compiler would warn about hiding but still build. I picked names specific enough (settleInWait, stepBy, commitStep, continueFall) that a clash is unlikely. Nothing outside the class sees them, and the constructor that Stage calls with a GameObject is untouched.

Take a concrete example. A red cubot is asked to move xUp, and the cells at (1,0,0) and (2,0,0) both have ground, no collider, nothing moving, and equal importance and minImportance in the far cell. Today the switch turns it to yaw 180. Any uncoloured or red case blocks at +1 fire. The move counter goes up, the position gains (2,0,0) and "moveTwo" plays. mAnimating becomes true, mIsPlaced takes hashTwo's isPlacedAt, and the cubot is back in Wait with mTryMoving false, mMoveTry 0 and mFall -1. After the rewrite the same sequence happens through commitStep(vecTwo, moveTwo, …), in the same order.

Take a falling cubot next, in WaitFall with mFall at 1 and its animation finished. WaitFall sets yDown, sets mMoving and mTryMoving, and decrements mFall to 0. On the next call there is no ground at (0,-1,0). Assuming no collider there, the first three branches do not apply, and the ledge branch needs mFall < 0. So the falling branch runs: the cubot drops one cell with "moveFall", goes to WaitFall with mTryMoving true and mMoveTry 0, then sees mFall == 0, returns to Wait and calls destroy(). The move counter is not touched. The rewrite goes through stepBy and continueFall and then the unchanged check, with the same end state.

A test for this should pin down the full state after each kind of transition, not just the position. That means mMove, mTryMoving, mMoveTry, mFall, mAnimating, mIsPlaced, the animation played and the number of move-counter increments. It should cover a two-cell move and a one-cell move, one that only succeeds from the eighth try, a blocked request and the expiry after the attempts run out. It should also cover a ledge step (counted, mFall 10), a continuing fall (not counted, mFall untouched), destruction when mFall reaches 0, and a lift (not counted, not placed). Running the same scenarios against the present class and the rewritten one should give identical results.

@@ -18,6 +18,47 @@
 		mImportance = 7;
 	}
 		
+	// Ends the current request: back to Wait with the try counter cleared and no fall running.
+	private void settleInWait()
+	{
+		mMove = moveType.Wait;
+		stopMoving();
+		mTryMoving = false;
+		mMoveTry = 0;
+		mFall = -1;
+	}
+	
+	// Shifts the cubot by offset, plays animationName unless it is empty, and records whether
+	// the cell it ends in counts as placed.
+	private void stepBy(Vector3 offset, string animationName, bool placed)
+	{
+		mGameObject.transform.position = mGameObject.transform.position + offset;
+		if(animationName != string.Empty)
+		{
+			mGameObject.animation.Play(animationName);
+		}
+		mAnimating = true;
+		mIsPlaced = placed;
+	}
+	
+	// Counts the move, steps by offset and settles back into Wait.
+	private void commitStep(Vector3 offset, string animationName, bool placed)
+	{
+		mGame.setIncreaseNbrMove();
+		stepBy(offset, animationName, placed);
+		settleInWait();
+	}
+	
+	// Hands the cubot to WaitFall so the next finished animation triggers the next drop. mFall
+	// is left to the caller.
+	private void continueFall()
+	{
+		mMove = moveType.WaitFall;
+		stopMoving();
+		mTryMoving = true;
+		mMoveTry = 0;
+	}
+	
 	// Update is called once per frame
 	public override void update()
 	{
@@ -69,15 +110,8 @@
 		else if(mMove == moveType.yUp)
 		{
 			// Lifting completes in a single call with moveUpBlock and returns straight to Wait.
-			mGameObject.transform.position = mGameObject.transform.position + new Vector3(0,1,0);
-			mGameObject.animation.Play("moveUpBlock");
-			mAnimating = true;
-			mIsPlaced = false;
-			mMove = moveType.Wait;
-			stopMoving();
-			mTryMoving = false;
-			mMoveTry = 0;
-			mFall = -1;
+			stepBy(new Vector3(0,1,0), "moveUpBlock", false);
+			settleInWait();
 			
 			// Colliding cubots now sharing the raised cell, other than this one, are sent yUp too.
 			// Each does the same on its own update, so the lift passes up the column.
@@ -93,7 +127,7 @@
 				}
 			}
 		}
-		else if(mMove != moveType.Wait && mMove != moveType.WaitFall && mMove != moveType.yUp)
+		else
 		{
 			// The counter rises before each attempt. Attempts run while it is 0–16, 17 in all, and
 			// the eighteenth call cancels the move.
@@ -197,99 +231,55 @@
 							}
 						}
 						
-						mGame.setIncreaseNbrMove();
-						mGameObject.transform.position = mGameObject.transform.position + vecTwo;
-						if(moveTwo != string.Empty)
-						{
-							mGameObject.animation.Play(moveTwo);
-						}
-						mAnimating = true;
 						// The placement flag comes from the cell the cubot lands in.
-						mIsPlaced = Convert.ToBoolean(hashTwo["isPlacedAt"]);
+						commitStep(vecTwo, moveTwo, Convert.ToBoolean(hashTwo["isPlacedAt"]));
+					} else if(Convert.ToBoolean(hashTwo["movingAt"]) == false && Equals(hashTwo["importance"], hashTwo["minImportance"]) ||
+							  mMoveTry >= 8 && Equals(hashOne["importance"], hashOne["minImportance"]))
+					{
+						// A one-cell move is accepted when the far cell is not moving and has
+						// equal importance. From the eighth try, equal importance in the near cell
+						// alone is enough.
+						commitStep(vecOne, moveOne, Convert.ToBoolean(hashOne["isPlacedAt"]));
+					}
+				}
+				else if((Convert.ToBoolean(hashOne["collideAt"]) == true && Convert.ToBoolean(hashOne["movingAt"]) == false) ||
+						(mMoveTry >= 8 && Equals(hashOne["importance"], hashOne["minImportance"])))
+				{
+					// A stationary collider ahead, or an equal-importance cell after eight tries,
+					// ends the request without moving.
+					settleInWait();
+				}
+				else if(Convert.ToBoolean(hashOne["collideAt"]) == true && mCollideWith != null && mCollideWith.getCollideWith() == this)
+				{
+					// When the colliding entity is itself colliding with this cubot, both would
+					// block each other, so this one stops waiting.
+					settleInWait();
+				}
+				else if(!Convert.ToBoolean(hashOne["groundAt"]) && !Convert.ToBoolean(hashOne["collideAt"]) &&
+						!Convert.ToBoolean(hashOne["movingAt"]) && mFall < 0 &&
+						Equals(hashOne["importance"], hashOne["minImportance"]))
+				{
+					// No ground ahead and not already falling: the cubot moves one cell with
+					// moveFallOne and starts a fall with mFall 10.
+					mGame.setIncreaseNbrMove();
+					stepBy(vecOne, "moveFallOne", false);
+					continueFall();
+					mFall = 10;
+				}
+				else if(mFall >= 0)
+				{
+					// A falling cubot drops one cell per pass until a ground check in the first
+					// branch lands it and sets mFall to −1.
+					stepBy(vecOne, "moveFall", false);
+					continueFall();
+					
+					// Trace: starting at 10, the tenth WaitFall decrement leaves 0, so the tenth
+					// drop without landing destroys the cubot.
+					if(mFall == 0)
+					{
 						mMove = moveType.Wait;
 						stopMoving();
 						mTryMoving = false;
-						mMoveTry = 0;
-						mFall = -1;
-					} else if(Convert.ToBoolean(hashTwo["movingAt"]) == false && Equals(hashTwo["importance"], hashTwo["minImportance"]) ||
-							  mMoveTry >= 8 && Equals(hashOne["importance"], hashOne["minImportance"]))
-					{
-						// A one-cell move is accepted when the far cell is not moving and has
-						// equal importance. From the eighth try, equal importance in the near cell
-						// alone is enough.
-						mGame.setIncreaseNbrMove();
-						mGameObject.transform.position = mGameObject.transform.position + vecOne;
-						if(moveOne != string.Empty)
-						{
-							mGameObject.animation.Play(moveOne);
-						}
-						mAnimating = true;
-						mIsPlaced = Convert.ToBoolean(hashOne["isPlacedAt"]);
-						mMove = moveType.Wait;
-						stopMoving();
-						mTryMoving = false;
-						mMoveTry = 0;
-						mFall = -1;
-					}
-				}
-				else if((Convert.ToBoolean(hashOne["collideAt"]) == true && Convert.ToBoolean(hashOne["movingAt"]) == false) ||
-						(mMoveTry >= 8 && Equals(hashOne["importance"], hashOne["minImportance"])))
-				{
-					// A stationary collider ahead, or an equal-importance cell after eight tries,
-					// ends the request without moving.
-					mMove = moveType.Wait;
-					stopMoving();
-					mTryMoving = false;
-					mMoveTry = 0;
-					mFall = -1;
-				}
-				else if(Convert.ToBoolean(hashOne["collideAt"]) == true && mCollideWith != null && mCollideWith.getCollideWith() == this)
-				{
-					// When the colliding entity is itself colliding with this cubot, both would
-					// block each other, so this one stops waiting.
-					mMove = moveType.Wait;
-					stopMoving();
-					mTryMoving = false;
-					mMoveTry = 0;
-					mFall = -1;
-				}
-				else if(!Convert.ToBoolean(hashOne["groundAt"]) && !Convert.ToBoolean(hashOne["collideAt"]) &&
-						!Convert.ToBoolean(hashOne["movingAt"]) && mFall < 0 &&
-						Equals(hashOne["importance"], hashOne["minImportance"]))
-				{
-					// No ground ahead and not already falling: the cubot moves one cell with
-					// moveFallOne and starts a fall with mFall 10.
-					mGame.setIncreaseNbrMove();
-					mGameObject.transform.position = mGameObject.transform.position + vecOne;
-					mGameObject.animation.Play("moveFallOne");
-					mAnimating = true;
-					mIsPlaced = false;
-					mMove = moveType.WaitFall;
-					stopMoving();
-					mTryMoving = true;
-					mMoveTry = 0;
-					mFall = 10;
-				}
-				else if(mFall >= 0)
-				{
-					// A falling cubot drops one cell per pass until a ground check in the first
-					// branch lands it and sets mFall to −1.
-					mGameObject.transform.position = mGameObject.transform.position + vecOne;
-					mGameObject.animation.Play("moveFall");
-					mAnimating = true;
-					mIsPlaced = false;
-					mMove = moveType.WaitFall;
-					stopMoving();
-					mTryMoving = true;
-					mMoveTry = 0;
-					
-					// Trace: starting at 10, the tenth WaitFall decrement leaves 0, so the tenth
-					// drop without landing destroys the cubot.
-					if(mFall == 0)
-					{
-						mMove = moveType.Wait;
-						stopMoving();
-						mTryMoving = false;
 						
 						destroy();
 					}
@@ -298,11 +288,7 @@
 			else
 			{
 				// The request expires after 17 unsuccessful attempts and the counters are cleared.
-				mMove = moveType.Wait;
-				stopMoving();
-				mTryMoving = false;
-				mMoveTry = 0;
-				mFall = -1;
+				settleInWait();
 			}
 		}
 	}
